UIButton loses track of a press in several ordinary situations. If a second finger touches a button that is already held, onDown runs again, and lifting either finger ends the press while the other is still down. If the button is disabled or Reset while held, onUp never runs, so whatever onDown started is never told to stop, and a disabled button can come back looking pressed.

A press should belong to the pointer that began it. Other pointers should neither restart nor end it. Disabling or resetting a held button should end the press with a single onUp.

The whole press state of the button is one boolean, _pressed. OnPointerDown sets it and invokes onDown; OnPointerUp returns early when it is false, and otherwise clears it, updates the graphic and invokes onUp. Neither handler looks at which pointer the event came from, and the only other line here that clears the flag is in Reset, which says nothing to listeners. That is enough for one finger on a button that stays enabled, and wrong for anything else.

Take two touches with pointer ids 0 and 1 on the same button. Today, down 0 invokes onDown, down 1 invokes it a second time, and up 1 finds _pressed true, clears it and invokes onUp although finger 0 is still holding. When finger 0 finally lifts, the handler returns early. The listener has seen two downs and one up, with the up at the wrong moment. A mouse does the same, since the EventSystem gives each mouse button its own pointer id, so a right click during a left hold ends the hold.

The second gap is disabling. The EventSystem does not deliver handler calls to an inactive object or a disabled component, so if the button is hidden between down and up, OnPointerUp never arrives. _pressed stays true, the tint stays on PressedColor for an interactable button, and onUp is never invoked. With pointer 0 down and then the object deactivated, listeners today count one down and zero ups; after the change they count one and one, and the flag is false when the button is shown again.

Reset has the same hole from another side. It writes _pressed = false directly, so the later real release is swallowed by the early return. The visual state is right but the onDown listener is left hanging. This matters because callers do pair the two events: GovernorQuestItem, for one, hooks handlers to onDown and onUp on its quest button, and a handler that begins something on down probably relies on the up to finish it.

I want one private method, EndPress, that clears the press, refreshes the graphic and raises onUp, and does nothing when there is no press. OnPointerUp, a new OnDisable and Reset all go through it, so whichever comes first ends the press and the others find nothing left to do. If the button is disabled and re-enabled while the finger is still down, the late pointer-up hits the guard and onUp is not raised twice.

For ownership I record the pointer id of the press. The alternative is a set of pointers with the press lasting until the last one lifts, but that needs more bookkeeping, and one missed release would leave an entry that keeps the button pressed. With a single owner the example becomes: down 0 invokes onDown, down 1 is ignored, up 1 is ignored, up 0 invokes onUp. If finger 0 lifts first, the press ends there even though finger 1 remains, which follows from the press belonging to finger 0.

The present handlers never read eventData, so a caller passing null works today and has to keep working. I therefore make the recorded id nullable and treat missing event data, or a missing recorded id, as matching: with nothing to tell pointers apart by, the handlers behave as they do now. The nullable id also helps a subclass that sets the protected _pressed itself, because no id is recorded in that case unless an earlier one was left behind.

If the owning pointer goes down again while _pressed is still true, I let it through and onDown runs again, as today. That only happens when a release was missed, and refusing it could leave a button dead. ItemSlot derives from this class and calls base.OnPointerDown; whether its own release path always reaches the base OnPointerUp still has to be checked, since otherwise a press there could linger and a different finger would be ignored until the slot is disabled or reset.

OnDisable is protected and virtual, like OnDestroy next to it. A subclass that already declares its own OnDisable would hide this one and still compile with a warning, but would need to call the base to benefit, so that is worth a search. Unity runs OnDisable before OnDestroy, so destroying a held button also raises onUp while listeners are still attached. In Reset I put the defaults and the tint in place first and end the press last, so an onUp listener sees the button already reset. Reset also sets _interactable without raising onInteractable, but that is a separate question and I leave it alone.

Tests should drive the handlers directly with PointerEventData of chosen pointerId values and count the invocations. The cases to pin down are the interleaved sequence above, down then deactivate then reactivate then up, down then Reset then up, and a plain down and up with null event data, each giving exactly one onDown and one onUp. A Reset or a disable on a button that is not pressed should raise no onUp at all.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The project's button. Pointer events (through the EventSystem) run onDown, onUp and onClick
     /// while Interactable; a Toggle button flips Selected on each click, before onClick runs.
+    /// A press belongs to the pointer that began it; it ends with onUp when that pointer is released,
+    /// or when the button is disabled or Reset before that.
     /// TargetGraphic, when set, is tinted by state.
     /// </summary>
     public class UIButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
@@ -35,6 +37,8 @@
         [SerializeField]
         protected bool _selected;
         protected bool _pressed;
+        // The pointer that began the current press; null when there is none or it is not known.
+        private int? _pressPointerId;
 
         public bool Interactable
         {
@@ -66,6 +70,14 @@
             UpdateGraphic();
         }
 
+        /// <summary>
+        /// The EventSystem sends no pointer-up to a disabled button, so a press under way ends here.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            EndPress();
+        }
+
         protected virtual void OnDestroy()
         {
             onClick.RemoveAllListeners();
@@ -80,21 +92,50 @@
             {
                 return;
             }
+            // Another pointer joining a press neither restarts it nor takes it over.
+            if (_pressed && !IsPressPointer(eventData))
+            {
+                return;
+            }
             _pressed = true;
+            _pressPointerId = eventData != null ? eventData.pointerId : (int?)null;
             UpdateGraphic();
             onDown.Invoke();
         }
 
         /// <summary>
         /// Ends a press begun while interactable, even if the button was made non-interactable since.
+        /// Only the pointer that began the press ends it.
         /// </summary>
         public virtual void OnPointerUp(PointerEventData eventData)
+        {
+            if (!IsPressPointer(eventData))
+            {
+                return;
+            }
+            EndPress();
+        }
+
+        /// <summary>
+        /// Whether the event comes from the pointer that began the press. Without event data or a
+        /// recorded pointer there is nothing to tell pointers apart by, and it counts as the same one.
+        /// </summary>
+        private bool IsPressPointer(PointerEventData eventData)
+        {
+            return eventData == null || _pressPointerId == null || eventData.pointerId == _pressPointerId;
+        }
+
+        /// <summary>
+        /// Clears the press and raises onUp for it. Does nothing when the button is not pressed.
+        /// </summary>
+        private void EndPress()
         {
             if (!_pressed)
             {
                 return;
             }
             _pressed = false;
+            _pressPointerId = null;
             UpdateGraphic();
             onUp.Invoke();
         }
@@ -114,13 +155,14 @@
 
         /// <summary>
         /// Back to the defaults: interactable, not selected, not pressed.
+        /// A press under way ends with onUp, raised once the defaults are in place.
         /// </summary>
         public virtual void Reset()
         {
             _interactable = true;
             _selected = false;
-            _pressed = false;
             UpdateGraphic();
+            EndPress();
         }
 
         protected void UpdateGraphic()
